Code that offers the registered user coordinates, such as a picker of colour spaces, can read the Registered collection but cannot tell when it changes. It has to poll the collection, or every caller of Register and UnRegister has to remember to tell it. Please let interested code be notified when a coordinate really joins the registry and when one really leaves it, with the coordinate concerned passed along. A rejected registration or a missed removal must stay silent. The return values of Register and UnRegister, and the contents of Registered, must remain as they are.

Registered is a ReadOnlyCollection over the private list, so anyone holding it sees each change as soon as they look. What is missing is a reason to look. Register adds and returns true, UnRegister removes and returns true, and only the immediate caller learns the outcome. A list on screen filled from Registered goes stale as soon as some other piece of code registers a space, and nothing in the registry can correct that.

I want two static events on Coordinate, CoordinateRegistered and CoordinateUnRegistered, raised from the branches that already return true. The alternative the code suggests is to swap the wrapper for an ObservableCollection view. However, Registered is a public field typed as ReadOnlyCollection, and that type does not expose change notification publicly, so subscribers would need a cast to a type the field does not promise. Plain events leave the field alone, and CoordinateEventArgs already exists to carry a coordinate to a handler, so no new argument type is needed. Two events rather than one with a flag also means a listener interested only in arrivals never has to filter.

Removal needs more care than addition. Contains and Remove both go by equality, so the object passed to UnRegister need not be the object in the list. Suppose A is registered and B is a separate instance that equals A. Today UnRegister(B) returns true and A disappears from the list. If the event simply forwarded the argument, listeners would be handed B, which was never registered, and anyone tracking entries by reference would fail to find it. So I look up the index, keep the stored entry, remove at that index and report A. The return value is still true, and the list ends up the same.

The silent cases follow from where the events are raised. With A registered, Register(B) returns false today and still does, and no event fires because the call sits next to the Add. UnRegister for something with no equal in the list gives an index of -1, skips the branch and returns false without a notification. How two coordinates compare is decided by the equality the list uses, which I leave as it is. Null is not rejected by either method today, and I am not changing that, so a handler could in principle be given a null coordinate.

Order matters as well. Both events fire after the list has been modified, so a handler that reads Registered sees the new state, and one that rebuilds its whole display from the collection works. Neither method touches the list again after raising, so a handler may itself call Register or UnRegister without upsetting the outer call. The cost is that an exception thrown by a handler reaches the caller of Register even though the coordinate is already in the list. I prefer that to swallowing the exception, and the comment on the raising helper says so.

The helper takes the delegate as a parameter, which gives it a fixed copy to test for null and invoke, so a handler unsubscribing at the wrong moment cannot turn it into a null call. The sender is null because the events are static and no instance raises them. A static event also keeps its subscribers alive until they unsubscribe, which is easy to forget in a window or control, so that belongs in the documentation of the event.

CoordinateEventArgs needs its comments brought up to date. Its Coordinate property is settable, and the comment explains this by saying the raiser reads the value back. The registry does not: by then the list is already changed, and assigning a different coordinate has no effect on it. An assignment would still be seen by handlers later in the same chain, since they share one argument object. I document that instead of making the setter private, which would break any handler that relies on it.

A test should subscribe to both events, register A, then an equal B, and expect exactly one arrival carrying A. It should then unregister B and expect one departure whose coordinate is the same reference as A, with Registered no longer holding it when the handler runs. A second UnRegister(B) should return false and raise nothing. The test has to unsubscribe at the end, since the events are shared across the process.

@@ -129,12 +129,36 @@
 		/// </summary>
 		[NonSerialized]
 		public static readonly ReadOnlyCollection<Coordinate> Registered = new ReadOnlyCollection<Coordinate>(registered);
+
+		/// <summary>Occurs after a coordinate has been added to <see cref="Registered"/>.</summary>
+		/// <remarks>
+		/// <para>Not raised when <see cref="Register"/> returns false. The sender is always null.</para>
+		/// <para>The event is static, so a subscriber stays alive until it unsubscribes.</para>
+		/// </remarks>
+		public static event EventHandler<CoordinateEventArgs> CoordinateRegistered;
+		/// <summary>Occurs after a coordinate has been removed from <see cref="Registered"/>.</summary>
+		/// <remarks>
+		/// <para>Not raised when <see cref="UnRegister"/> returns false. The sender is always null.</para>
+		/// <para>The event data holds the instance that was in the list, which may be another
+		/// instance than the equal one passed to <see cref="UnRegister"/>.</para>
+		/// <para>The event is static, so a subscriber stays alive until it unsubscribes.</para>
+		/// </remarks>
+		public static event EventHandler<CoordinateEventArgs> CoordinateUnRegistered;
+		/// <summary>
+		/// Called once the list is up to date; an exception from a handler reaches the caller, but
+		/// the change to the list stands.
+		/// </summary>
+		private static void RaiseRegistryEvent(EventHandler<CoordinateEventArgs> handler, Coordinate coordinate) {
+			if (handler != null) handler(null, new CoordinateEventArgs(coordinate));
+		}
+
 		/// <summary>Registers the user coordinate so that it may be fondly recalled at a future time.</summary>
 		public static bool Register(Coordinate userCoordinate) {
 			// Contains uses Equals, so a second coordinate that compares equal to one already
 			// registered is rejected and the method returns false.
 			if (!registered.Contains(userCoordinate)) {
 				registered.Add(userCoordinate);
+				RaiseRegistryEvent(CoordinateRegistered, userCoordinate);
 				return true;
 			} else return false;
 		}
@@ -143,8 +167,13 @@
 		/// removal from a real one.
 		/// </summary>
 		public static bool UnRegister(Coordinate userCoordinate) {
-			if (registered.Contains(userCoordinate)) {
-				registered.Remove(userCoordinate);
+			int index = registered.IndexOf(userCoordinate);
+			if (index >= 0) {
+				// IndexOf uses Equals, so the stored entry may be a different instance than the
+				// argument; listeners are told about the one that was really in the list.
+				var removed = registered[index];
+				registered.RemoveAt(index);
+				RaiseRegistryEvent(CoordinateUnRegistered, removed);
 				return true;
 			} else return false;
 		}
@@ -257,10 +286,13 @@
 		public abstract Coordinate MakeSame(Coordinate value);
 	}
 
-	/// <summary>Event data for coordinate change events.</summary>
+	/// <summary>Event data for coordinate change events and for the registry events of
+	/// <see cref="Fractal.Coordinate"/>.</summary>
 	public class CoordinateEventArgs : EventArgs {
 		/// <summary>
-		/// Settable, so a handler can replace the coordinate that the raiser reads back.
+		/// Settable, so a handler can replace the coordinate where the raiser reads it back. The
+		/// registry events do not read it back: a replacement there leaves the registry as it is
+		/// and is seen only by the handlers called later.
 		/// </summary>
 		public Coordinate Coordinate { get; set; }
 
